The CM request frame is not built the same way on every host. The byte-order branch for big-endian machines copies the first byte of the Operation value widened to a short, and on such a host that byte is the zero high byte, so Operation goes out as 0. The frame body is also laid out only once, in the constructor. Replacing `CMRequestParam` afterwards leaves a stale body that no longer matches the parameter.

The wanted outcome is a frame that is identical on every host: Operation exactly as given, Command high byte first, then the extra bytes. The body should always follow the parameter currently assigned.

Today the constructor sizes `Option` from the extra option bytes. It then branches on `BitConverter.IsLittleEndian` and fills the buffer twice over, once per branch, with nearly identical code. Both branches write Operation the same way: `BitConverter.GetBytes ((short) param.Operation)` followed by a one-byte `Array.Copy` into `Option`. On a little-endian host the first byte of that short is the low byte, which is the Operation value itself. On a big-endian host the first byte is the high byte of a value that came from a `byte`, so it is always zero. The big-endian branch, which the header comment says exists to keep the frame the same on either kind of host, therefore sends Operation 0 whatever the caller asked for.

The Command half is correct in both branches. The little-endian branch reverses the bytes and the big-endian branch copies them straight. That only shows the branching is not needed. Writing the two Command bytes by shifting, `(byte) (param.Command >> 8)` then `(byte) (param.Command & 0xFF)`, gives the high byte first on any host. Operation is already a `byte`, so it can be stored directly with no conversion at all. With both done arithmetically, the whole `IsLittleEndian` test disappears and so does the Operation bug, because there is no longer a widening step that can pick the wrong half.

I could keep the two branches and just patch the Operation line in the big-endian one. That would leave two copies of the same layout that can drift apart again, and the drift is exactly how this bug arose. The code that is there also suggests a second route: reverse or not reverse a `GetBytes` result for Operation as well. That keeps the dependence on host order that caused the problem. Shifts and a direct byte store are shorter, read the same on every machine, and say plainly what the wire format is.

The second weakness is that `Option` is computed only inside the constructor, while `CMRequestParam` has a public setter. Someone who builds a request and later assigns a different parameter gets a frame from `MakeCommandBytes` that still carries the old Operation, Command and extra bytes. I want the body to follow the parameter. The cleanest way is to give `CMRequestParam` a backing field and have the setter rebuild `Option` whenever a parameter is assigned. The constructor then just assigns through the property, so there is one code path that lays out the body. That path is a private static `BuildOption` that takes the parameter and returns a fresh buffer.

I considered recomputing `Option` inside `MakeCommandBytes` instead. That would also catch changes made to the fields of the parameter object itself, but it would make `MakeCommandBytes` overwrite state as a side effect, and `Option` lives in the base class where other code may read it. Rebuilding on assignment keeps `MakeCommandBytes` a pure read. It also matches how callers use the class: they construct a request with a finished parameter and send it. Mutating the fields of a parameter that is already assigned still needs a reassignment to take effect, and I am keeping the task scoped to replacing the parameter.

The layout numbers become named constants. The fixed part is 3 bytes: one Operation byte at index 0, two Command bytes at indices 1 and 2, and the extra bytes from index 3. Today these appear as a bare `3` and a running `offset`. Names make the format readable in one place and remove the offset bookkeeping, which existed only because each branch advanced by hand.

Take the parameter Operation 1, Command 0x0102, extra bytes { 0xAA }. Under the present lines on a little-endian host, `Option` is 01 01 02 AA. On a big-endian host it is 00 01 02 AA, because the copied byte is the zero high byte of the short 0x0001. Under the new lines it is 01 01 02 AA on both. The little-endian result is unchanged, so the existing protocol test that builds exactly this request keeps the bytes it gets today.

With no extra bytes, as in the two save calls that pass Operation 1 and `CM_SAVE_USER` with the option left null, the buffer is 3 bytes both before and after. It holds Operation, then the Command high byte, then the Command low byte. An empty extra array also gives 3 bytes, because the extra length is taken as 0 in both the null and the empty case. `Array.Copy` runs only when there is something to copy.

Null handling stays as it is where callers can see it. Constructing with a null parameter throws a `NullReferenceException` today, because the constructor reads `this.CMRequestParam.Option`. It will still throw one, from inside `BuildOption`, when it reads `param.Option`. The one observable difference is that assigning null to the property after construction used to be silently accepted and left the old body in place. Now it throws, because the setter tries to build a body from nothing. I think that is right, since a request with a null parameter cannot produce a sensible frame. I am not adding a separate guard or changing the exception type.

`MakeCommandBytes` currently calls `MakeHeaderBytes` five times: once for the size, once for the bytes, once for the copy length, and twice more for offsets. Its own comment admits that this only works if every call returns the same length. While I am reworking how the frame is assembled, I am calling it once into a local `headerBytes` and using that for the size, the copy and both offsets. The resulting frame is the same for any header that already returns a stable length, and the fragile assumption goes away along with its comment. The order stays header, Operation, two Command bytes, extra options, footer.

The top-of-file comment describes the `IsLittleEndian` test and the layout. That description becomes false, so I am rewriting it to state that the Command bytes come from arithmetic on the value and that Operation is stored as given. It will also say that assigning `CMRequestParam` rebuilds `Option`. The comments inside the constructor about the 3-byte minimum and the 7-byte example for a 4-byte extra option move into `BuildOption` next to the code they describe.

Nothing about the wire format changes for the hosts this runs on today. The frame is still header, then `Option`, then `RLS2020Constants.Footer.FOOTER` of `RLS2020Constants.Size.FOOTER` bytes. The public surface of both classes keeps its names and signatures: the two constructors, the `CMRequestParam` property, `MakeCommandBytes`, and the parameter class with its optional `option` argument.

A test should pin the exact bytes of `Option` for a parameter with a two-byte Command whose halves differ, such as 0x0102. That guards against swapped Command bytes. It should use an Operation other than zero and one, so a dropped or zeroed Operation shows up. A second case with a null extra option should check that the length is 3. A third should build a request, assign a different parameter, and check that `MakeCommandBytes` reflects the new Operation and Command and the new length. Because the encoding no longer depends on `BitConverter.IsLittleEndian`, these tests now describe the behaviour on every host and not just the one the test happens to run on.

@@ -1,8 +1,9 @@
 /*
- * Builds the CM request frame. The constructor lays out Option as one Operation byte, then the
+ * Builds the CM request frame. Option is laid out as one Operation byte stored as given, then the
  * 16-bit Command number high byte first, then the caller's extra option bytes copied verbatim when
- * present. The byte order is chosen by testing BitConverter.IsLittleEndian, so Command comes out
- * big-endian on either kind of host. MakeCommandBytes then joins the header, Option and footer.
+ * present. Command is split into bytes arithmetically, so the frame is identical on any host byte
+ * order. Assigning CMRequestParam, including through the constructor, rebuilds Option from it.
+ * MakeCommandBytes then joins the header, Option and footer.
  * RLS2020CMRequestParam carries Operation, Command and the optional extra bytes, which may be
  * null.
  */
@@ -17,9 +18,43 @@
     public class RLS2020CMRequest : RLS2020Request
     {
         /// <summary>
+        /// Operationの位置
+        /// </summary>
+        private const int OPERATION_OFFSET = 0;
+
+        /// <summary>
+        /// Command No.の位置（上位バイトから2バイト）
+        /// </summary>
+        private const int COMMAND_OFFSET = 1;
+
+        /// <summary>
+        /// Command毎のオプションの位置
+        /// </summary>
+        private const int EXTRA_OFFSET = 3;
+
+        /// <summary>
+        /// Operation 1バイトとCommand No. 2バイトの固定長
+        /// </summary>
+        private const int CM_FIXED_SIZE = 3;
+
+        /// <summary>
         /// 機能制御（CM）リクエストパラメータ
         /// </summary>
-        public RLS2020CMRequestParam CMRequestParam { get; set; }
+        private RLS2020CMRequestParam _cmRequestParam;
+
+        /// <summary>
+        /// 機能制御（CM）リクエストパラメータ
+        /// </summary>
+        public RLS2020CMRequestParam CMRequestParam
+        {
+            get { return this._cmRequestParam; }
+            set
+            {
+                // Option follows the parameter, so replacing it never leaves a stale frame body.
+                this.Option = BuildOption (value);
+                this._cmRequestParam = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -28,67 +63,9 @@
         /// <param name="param">機能制御（CM）のリクエストパラメータ</param>
         public RLS2020CMRequest(RLS2020RequestHeader header, RLS2020CMRequestParam param) : base(header)
         {
-            // param must be non-null, because its Option decides the buffer length below.
+            // param must be non-null, because its Option decides the buffer length.
+            // Assigning through the property lays out Option from param.
             this.CMRequestParam = param;
-
-            // A null Option means the command carries no extra bytes; an empty array produces the
-            // same 3-byte buffer.
-            if (this.CMRequestParam.Option != null)
-            {
-                // 3 is 1 Operation byte plus 2 Command bytes, so a 4-byte extra option gives a
-                // 7-byte buffer.
-                this.Option = new byte[3 + this.CMRequestParam.Option.Length];
-            }
-            else
-            {
-                this.Option = new byte[3];
-            }
-
-            // offset is the next free index in Option in both branches below.
-            int offset = 0;
-
-            // Selects how Command is written so that it always ends up high byte first.
-            if (BitConverter.IsLittleEndian)
-            {
-                // Operation
-                Array.Copy (BitConverter.GetBytes ((short) param.Operation), this.Option, 1);
-                offset += 1;
-                // Command No.
-                byte[] wk = BitConverter.GetBytes (param.Command);
-                // GetBytes returns the low byte first on this host; reversing makes it big-endian,
-                // so Command 0x0102 becomes 0x01 0x02.
-                Array.Reverse (wk);
-                // Command occupies Option[1] and Option[2].
-                Array.Copy (wk, 0, this.Option, offset, 2);
-                offset += 2;
-                // Option
-                if (this.CMRequestParam.Option != null)
-                {
-                    // The extra bytes start at index 3 and are copied as they are, with no change
-                    // to byte order.
-                    Array.Copy (this.CMRequestParam.Option, 0, this.Option, offset, this.CMRequestParam.Option.Length);
-                    offset += this.CMRequestParam.Option.Length;
-                }
-            }
-            else
-            {
-                // Operation
-                Array.Copy (BitConverter.GetBytes ((short) param.Operation), this.Option, 1);
-                offset += 1;
-                // Command No.
-                Array.Copy (BitConverter.GetBytes (param.Command), 0, this.Option, offset, 2);
-                // On a big-endian host, GetBytes already gives the high byte first, so Command is
-                // written without reversing.
-                offset += 2;
-                // Option
-                if (this.CMRequestParam.Option != null)
-                {
-                    // This is the same verbatim copy of the extra bytes as in the little-endian
-                    // branch.
-                    Array.Copy (this.CMRequestParam.Option, 0, this.Option, offset, this.CMRequestParam.Option.Length);
-                    offset += this.CMRequestParam.Option.Length;
-                }
-            }
         }
 
         /// <summary>
@@ -97,18 +74,51 @@
         /// <returns></returns>
         public override byte[] MakeCommandBytes()
         {
+            // The header is built once, so its length and its bytes always agree.
+            byte[] headerBytes = this.Rls2020RequestHeader.MakeHeaderBytes ();
             // The frame length follows Option.Length and grows with the extra bytes.
-            // MakeHeaderBytes is called several times here and must keep one fixed length.
-            byte[] makeCommand = new byte[this.Rls2020RequestHeader.MakeHeaderBytes().Length + this.Option.Length + RLS2020Constants.Size.FOOTER];
+            byte[] makeCommand = new byte[headerBytes.Length + this.Option.Length + RLS2020Constants.Size.FOOTER];
             // ヘッダ部のバイトコード作成
-            Array.Copy (this.Rls2020RequestHeader.MakeHeaderBytes (), makeCommand, this.Rls2020RequestHeader.MakeHeaderBytes().Length);
+            Array.Copy (headerBytes, makeCommand, headerBytes.Length);
             // ヘッダ部以外のバイトコード作成
-            Array.Copy (this.Option, 0, makeCommand, this.Rls2020RequestHeader.MakeHeaderBytes().Length, this.Option.Length);
+            Array.Copy (this.Option, 0, makeCommand, headerBytes.Length, this.Option.Length);
             // フッターのバイトコード作成
-            Array.Copy (RLS2020Constants.Footer.FOOTER, 0, makeCommand, this.Rls2020RequestHeader.MakeHeaderBytes().Length + this.Option.Length, RLS2020Constants.Size.FOOTER);
+            Array.Copy (RLS2020Constants.Footer.FOOTER, 0, makeCommand, headerBytes.Length + this.Option.Length, RLS2020Constants.Size.FOOTER);
 
             // The order is header, Operation, two Command bytes, extra options, footer.
             return makeCommand;
+        }
+
+        /// <summary>
+        /// Option部のバイトコード生成処理
+        /// </summary>
+        /// <param name="param">機能制御（CM）のリクエストパラメータ</param>
+        /// <returns>Operation、Command No.、Command毎のオプションを並べたバイト列</returns>
+        private static byte[] BuildOption (RLS2020CMRequestParam param)
+        {
+            // A null extra option means the command carries no extra bytes; an empty array produces
+            // the same 3-byte buffer.
+            int extraLength = (param.Option != null) ? param.Option.Length : 0;
+
+            // 3 is 1 Operation byte plus 2 Command bytes, so a 4-byte extra option gives a
+            // 7-byte buffer.
+            byte[] option = new byte[CM_FIXED_SIZE + extraLength];
+
+            // Operation is a single byte and is stored as it is.
+            option[OPERATION_OFFSET] = param.Operation;
+            // Command No. is written high byte first on any host, so Command 0x0102 becomes
+            // 0x01 0x02.
+            option[COMMAND_OFFSET] = (byte) (param.Command >> 8);
+            option[COMMAND_OFFSET + 1] = (byte) (param.Command & 0xFF);
+
+            // The extra bytes start at index 3 and are copied as they are, with no change to
+            // byte order.
+            if (extraLength > 0)
+            {
+                Array.Copy (param.Option, 0, option, EXTRA_OFFSET, extraLength);
+            }
+
+            return option;
         }
     }
 
